Assigning a null state to a TimeStamp fails badly. The entity first announces that State is changing and only then throws, so change tracking and any listener hear of a change that never completes. The error also comes from the framework's general null check and does not say which stamp was involved.

A null state should be refused before any change is announced. The message should identify the stamp by its id, start time, end time and current state. The exception should remain a ConstraintException so that existing handlers keep working, and valid states must behave as they do today.

The weak spot is the State setter. It calls ReportPropertyChanging("State") first and only then passes the value to StructuralObject.SetValidValue with false for nullability. For a null, that second call throws, so ReportPropertyChanged is never reached. The comment in the setter admits as much: the ConstraintException arrives after the change has already been reported as starting.

That ordering matters because the two report calls are meant to be a pair. The first tells the entity tracker and any PropertyChanging subscriber that a new value is on its way, and the second closes the announcement. A null opens it and leaves it open. The stored field is not damaged, since the assignment never happens, but a listener that pairs the two notifications is left waiting for an end that does not come.

The other half of the problem is the message. SetValidValue receives only the value and a boolean, so it cannot know which object it is working for. Whoever reads the failure learns that a null reached a non-nullable property, but not which stamp, when it started or what state it was in. The entity holds all of that in its own fields at the moment of failure.

The smallest fix would be to call SetValidValue into a local before reporting. That repairs the order but leaves the message as vague as before. Catching the framework's exception and wrapping it would improve the message, but it uses a throw and a catch for something a plain null test settles. I therefore test for null at the top of the setter and throw an exception built from the stamp's own fields. SetValidValue stays in place for values that pass, so an accepted state takes exactly the same route as now.

I keep ConstraintException as the type. ArgumentNullException would be the more usual choice for a null argument, but code that already catches the present type would stop matching, and nothing about this problem justifies that. The only differences a caller can notice are the message text and the absence of the unfinished notification. Using the type means importing System.Data, and formatting the message needs System.Globalization. ConstraintException lives in the System.Data assembly, which an entity project like this one probably references already, though that is worth confirming at build time.

The message has to cope with partly filled stamps. An object initializer assigns members in the order they are written, so State can be set before StartTime. In that case the start time is still the default DateTime, and printing the year 1 would mislead, so I write "not set" instead. A missing end time reads "not recorded", which is the normal condition of an open span, and a state that was never assigned reads "not set". Times use the invariant "s" pattern so the text does not vary with the culture of the machine.

CreateTimeStamp benefits without a check of its own. It goes through the same setter, and State is the last member in its initializer, so the id and start time are already there when the null is refused. That order now carries some meaning, so I put a short comment beside the assignment and describe the exception in the method's documentation. Stamps are also created directly with new when a meeting is paused, which is a good reason to keep the check in the setter and not in the factory.

Take CreateTimeStamp with id 12, a start of 5 March 2014 at 09:30 and a null state. At present State is reported as changing and then the framework's general exception follows. With the new check nothing is reported for State, and the message reads "The State of a TimeStamp must not be null. Id: 12, StartTime: 2014-03-05T09:30:00, EndTime: not recorded, current State: not set." If that stamp already holds "Running" and is then given null, the ending becomes "current State: 'Running'" and the field keeps "Running" both before and after this work.

I leave the empty string alone. The present setter accepts it, and I have no ground in this code for calling it invalid. For the same reason I do not start rejecting an end time that precedes the start: stored rows probably pass through these setters when they are loaded, and a new rule there could make old data unreadable.

A test should subscribe to PropertyChanging, assign null, and check that a ConstraintException is thrown, that no notification for State arrives and that the previous value survives. A second should check the message for a stamp with all values set and for one where State is assigned before StartTime. A third should assign an ordinary state and confirm that the changing and changed notifications still both arrive, in that order.

@@ -2,13 +2,16 @@
  * Records a timed span linked to one meeting: a required start time, an optional end time and a
  * required state string. The span is tracked by the entity change tracker and carried by
  * data-contract serialization. CoCoSEditState is set to Unchanged by the constructor and kept
- * apart from the entity tracker.
+ * apart from the entity tracker. A null state is refused before the tracker hears of a change, and
+ * the exception says which span it concerns.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ServerShared;
@@ -39,7 +42,10 @@
     /// </summary>
     /// <param name="id">Initial value of the Id property.</param>
     /// <param name="startTime">Initial value of the StartTime property.</param>
-    /// <param name="state">Initial value of the State property.</param>
+    /// <param name="state">Initial value of the State property. Must not be null.</param>
+    /// <exception cref="ConstraintException">
+    /// <paramref name="state"/> is null. The message gives the id and start time passed in.
+    /// </exception>
     public static TimeStamp CreateTimeStamp(int id, global::System.DateTime startTime, global::System.String state)
     {
       // EndTime is left null, so a newly created stamp has a start but no end.
@@ -47,6 +53,7 @@
         {
             Id = id, 
             StartTime = startTime, 
+            // State stays last, so that a refused null is reported with the id and start time.
             State = state
         };
     }
@@ -63,6 +70,38 @@
     public TimeStamp()
     {
       CoCoSEditState = ObjectState.Unchanged;
+    }
+
+    /// <summary>
+    /// Builds the exception for a null State. The type is the one StructuralObject throws for a
+    /// null in a non-nullable property, so existing handlers still match.
+    /// </summary>
+    private ConstraintException CreateNullStateException()
+    {
+      // The fields are read as they stand: values assigned after State are still unset here.
+      string startTime = _StartTime == default(global::System.DateTime)
+        ? "not set"
+        : FormatTime(_StartTime);
+      string endTime = _EndTime.HasValue
+        ? FormatTime(_EndTime.Value)
+        : "not recorded";
+      string currentState = _State == null
+        ? "not set"
+        : "'" + _State + "'";
+
+      return new ConstraintException(string.Format(
+        CultureInfo.InvariantCulture,
+        "The State of a TimeStamp must not be null. Id: {0}, StartTime: {1}, EndTime: {2}, current State: {3}.",
+        _Id,
+        startTime,
+        endTime,
+        currentState));
+    }
+
+    private static string FormatTime(global::System.DateTime time)
+    {
+      // The invariant "s" pattern keeps the text independent of the machine's culture.
+      return time.ToString("s", CultureInfo.InvariantCulture);
     }
 
     #region Primitive Properties
@@ -137,9 +176,15 @@
       }
       set
       {
+        // Checked before anything is reported, so a refused null leaves no change that has been
+        // announced as starting but never finishes.
+        if (value == null)
+        {
+          throw CreateNullStateException();
+        }
+
         ReportPropertyChanging("State");
-        // The false argument marks the string as non-nullable, so assigning null throws a
-        // ConstraintException after the change has already been reported as starting.
+        // The false argument marks the string as non-nullable; null has been refused above.
         _State = StructuralObject.SetValidValue(value, false);
         ReportPropertyChanged("State");
       }
